The segment accessors cannot describe an empty segment. AddressEnd is an inclusive end: a segment of length 0 reports the same end as one of length 1, and setting AddressEnd can never produce a length of 0. Anyone who needs to read or create an empty segment through the end address has to bypass the entity and handle Length by hand.

We want a second, writable end accessor called "AddressNext". It exposes the exclusive end, the first address after the segment. Reading it keeps lengths 0 and 1 apart, and writing it can shrink a segment to empty. The start address must stay fixed, as it does with AddressEnd.

Today the segment entity exposes Address and Length as read-only decorators over the base access. It also has one derived, writable accessor, AddressEnd, built on datClientAddress and datClientLength from the management access. The AddressEnd getter returns adr + len - 1 when len is above zero and adr otherwise. The comment beside it admits that this makes length 0 and length 1 look the same. The setter rejects an end below the start with Result.Error. Otherwise it stores pair.Second - adr + 1, so it can never write a length of 0.

That is a real gap, not a bug in AddressEnd. An inclusive end cannot represent an empty range without a sentinel, and the code has picked "same as length 1" as its sentinel. A client that works in half-open ranges, which is the usual way to join segments back to back, has to recompute Address plus Length itself. Such a client also cannot empty a segment through any end-based accessor.

I do not want to change AddressEnd's semantics. Existing callers probably depend on the inclusive value and on a set never yielding length 0. Nor do I want to make Length writable here, because Length is deliberately read-only in this entity. The cleanest option is a sibling provider, AddressNext, built exactly like AddressEnd. It uses a writable SimpleDataAccessor, reads through datClientAddress and datClientLength, and attaches ValueTypeFunctions<UInt64>.Instance. This matches the existing pattern, and the property-set machinery probably discovers it through the DataAccessorProvider attribute, the same way it discovers the others.

The getter returns adr + len. With address 0x100: length 0 gives AddressEnd 0x100 and AddressNext 0x100, length 1 gives AddressEnd 0x100 and AddressNext 0x101, and length 0x10 gives AddressEnd 0x10F and AddressNext 0x110. The two end accessors always differ by exactly one, except for the empty segment, where AddressNext equals the start.

The setter mirrors AddressEnd's guard. A value below the start address returns Result.Error and writes nothing. Otherwise it stores pair.Second - adr. Setting AddressNext to 0x110 on a segment starting at 0x100 stores length 0x10, the same length AddressEnd would store for 0x10F. Setting AddressNext to 0x100 stores length 0, which AddressEnd cannot do. As with AddressEnd, only Length is written, so the start never moves.

The awkward edge is the top of the address space. With address 0xFFFFFFFFFFFFFFF0 and length 0x10, AddressEnd gives 0xFFFFFFFFFFFFFFFF, which is fine, but the exclusive end is one past the largest UInt64. I wrap the sum in an explicit unchecked so the result is 0 whatever the project's overflow setting, rather than throwing from inside a getter. I document the wrap in the comment. Writing 0 back through the setter is rejected as below the start, which is also correct because no length would reach it. Callers at that boundary should keep using AddressEnd.

Three comments also need mending so they stay true. The header describes only AddressEnd as derived and writable. The note in InitAccessors says only AddressEnd uses the management accessors. The AddressEnd getter comment should point to the accessor that tells length 0 and 1 apart.

A test should pin these down. Reading AddressNext for lengths 0, 1 and 0x10 at start 0x100 should give 0x100, 0x101 and 0x110. Setting it to 0x100 should store length 0, setting it to 0x110 should store 0x10, and setting it to 0xFF should return Result.Error and leave the length unchanged. The test should also confirm that the start address is untouched after each successful set, and that AddressEnd still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Describes an object as a segment with a start address and a length. Address and Length are
- * read-only and wrap accessors resolved from the base access. AddressEnd is derived and writable,
- * and it reads and writes through accessors resolved from the management access. Setting
- * AddressEnd changes only the stored Length, so the start address never moves.
+ * read-only and wrap accessors resolved from the base access. AddressEnd (inclusive end) and
+ * AddressNext (exclusive end, the first address after the segment) are derived and writable,
+ * and they read and write through accessors resolved from the management access. Setting
+ * either of them changes only the stored Length, so the start address never moves.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
             datAddress = dataKernel.DataAspect.GetDataAccessor<UInt64>("Address");
             datLength = dataKernel.DataAspect.GetDataAccessor<UInt64>("Length");
             // Unlike datAddress and datLength, these two are resolved on the management access,
-            // and only AddressEnd uses them.
+            // and only AddressEnd and AddressNext use them.
             datClientAddress = dataManagement.DataAspect.GetDataAccessor<UInt64>("Address");
             datClientLength = dataManagement.DataAspect.GetDataAccessor<UInt64>("Length");
         }
@@ -76,6 +77,7 @@
                     UInt64 len = datClientLength.GetValue(iObject);
                     // The end is inclusive. Address 0x100 with length 0x10 gives 0x10F. A length
                     // of 0 returns the start address itself, the same result as length 1.
+                    // AddressNext keeps the two apart.
                     UInt64 end = len > 0 ? adr + len - 1 : adr;
                     return end;
                 });
@@ -105,7 +107,44 @@
             retValue.ValueTypeFunction = ValueTypeFunctions<UInt64>.Instance;
             return retValue;
         }
-        
+
+        [DataAccessorProvider("AddressNext")]
+        public IDataAccessor<UInt64> AddressNext(IList args)
+        {
+            SimpleDataAccessor<UInt64> retValue = new SimpleDataAccessor<UInt64>();
+            retValue.SettableFunction = SettableFunctions.Writable;
+            retValue.SetGetterFunction(
+                (iObject) =>
+                {
+                    UInt64 adr = datClientAddress.GetValue(iObject);
+                    UInt64 len = datClientLength.GetValue(iObject);
+                    // The end is exclusive. Address 0x100 with length 0x10 gives 0x110, and a
+                    // length of 0 gives 0x100, so an empty segment differs from length 1. A
+                    // segment reaching the top of the address space wraps to 0.
+                    return unchecked(adr + len);
+                });
+
+            retValue.SetSetterFunction(
+                (pair) =>
+                {
+                    UInt64 adr = datClientAddress.GetValue(pair.First);
+                    // An end below the start would need a negative length, so it is rejected with
+                    // Result.Error and nothing is written.
+                    if (pair.Second < adr)
+                    {
+                        return Result.Error;
+                    }
+                    else
+                    {
+                        // This is the inverse of the getter. Start 0x100 and end 0x110 store
+                        // length 0x10. Setting the end equal to the start stores length 0.
+                        return datClientLength.SetValue(pair.First, pair.Second - adr);
+                    }
+                });
+
+            retValue.ValueTypeFunction = ValueTypeFunctions<UInt64>.Instance;
+            return retValue;
+        }
 
     }
 }
